The level button on the map always shows the global level number; for world 2, level 7 reads "47". Some map layouts want each world to count from its own start. There should be a per-group option to show the world-local number instead. The default must stay the global number.

Today InitializeNumberStars computes levelId as Id + (CurrentWorld.instance.world - 1) * 40. That value is used both to fetch the LevelData from the current profile and as the label text. The comment above the text assignment says so outright: the label shows the global level number, not the world-local Id. Nothing lets a scene choose the other form, even though Id is already right there on the component.

I want a serialized bool on the group that switches only the displayed number. The profile lookup has to keep using levelId, because the stored level data is keyed by the global number. The star and open-state logic must stay untouched. I also considered a format string for the label. A plain bool covers the one real choice here, global versus world-local, and it is harder to misconfigure in the inspector. A world-wide setting on MapWorld would mean touching other files, and a per-group field is what the rest of this component already uses for its configuration.

The field defaults to false, so existing prefabs and the groups the map scene builds in code keep their current label. The scene code sets Id, OpenState, NumberStars and the other fields but never the new one. Update calls InitializeNumberStars every frame, so toggling the field at runtime takes effect on the next frame with no extra wiring. The old comment next to the text assignment would become false, so I rewrite it to describe both modes. A test should check that with the flag off, world 2 and Id 7 still give "47". With the flag on, the label should read "7", while GetLevelData is still called with 47.

For example, in world 1 with Id 12 both modes show "12", because the offset is zero. In world 3 with Id 5, the present lines show "85". With ShowWorldLocalNumber set, the label shows "5", and the stars and open state still come from level 85.

@@ -17,6 +17,11 @@
         public RectTransform rectTransform;
 
         public TMP_Text NumberStars;
+
+        // When set, the label shows the world-local Id instead of the global level number.
+        // Off by default, so existing map scenes keep showing the global number.
+        [Tooltip("Show the world-local level number instead of the global one")]
+        public bool ShowWorldLocalNumber = false;
 
         public Animator animator;
 
@@ -57,8 +62,10 @@
                 }
                 IsOpen = true;
             }
-            // Shows the global level number, not the world-local Id.
-            NumberStars.text = levelId.ToString();
+            // Shows the global level number by default, or the world-local Id when
+            // ShowWorldLocalNumber is set. The level data is looked up by levelId either way.
+            int shownNumber = ShowWorldLocalNumber ? Id : levelId;
+            NumberStars.text = shownNumber.ToString();
             InitialzieState(IsOpen);
         }
 
